While the turntable's spin or top speed is being dragged, every change event re-syncs the option bar and, if it is open, the whole options panel. Several events can land in one frame, so most of that work is never seen. Each sync also rebuilds the size and model row strings even when nothing in them has changed. Dragging should bring the views up to date at most once per frame, and unchanged size and model rows should cost no new strings. The turntable must still respond to every event, closing the window must not lose a pending update, and all texts stay as they are.

The cost I care about sits behind the turntable controls. SetSpinPercent and SetTopSpeed both end in a direct call to RefreshViews. That method syncs the option bar every time and, when the options panel is open, also runs a full panel refresh with true. The panel hands its spin value straight to SetSpinPercent, so the panel is normally open during exactly this interaction and each event pays for both views.

A pointer drag produces change events at the rate of the input device, not of the display, so several can arrive between two frames. Only the last state before drawing is ever visible. Every earlier refresh in that frame reads the controller, writes into the visual elements and is then overwritten. So the refresh is tied to the event when it only needs to be tied to the frame.

The second part of the cost is in the text queries. SizeText formats two integers and joins them on each call, although the output size has nothing to do with how fast the model turns. ModelText joins the name, the position and the target label on every call where there is a position. It already compares the result with lastModelText, but only after building it, and only to decide about the log line. The panel asks for the model row when it refreshes, so a drag leaves behind a run of identical strings for the garbage collector.

For the first part I want a pending flag. The two drag setters ask for a refresh, which only sets the flag, and LateUpdate runs RefreshViews once if the flag is up. On an idle frame that is a single boolean test. I prefer this to a time-based throttle, because a throttle can swallow the final value of a drag unless it also has a trailing call, whereas a flag that stays up until it is served always ends on the latest state.

I also consider skipping the refresh when the value has not changed, and decide against it. The status text talks about dragging Spin back to the middle, so the turntable probably settles small values to a stop. In that case the control can show something slightly different from the stored spin, and the refresh is what pulls it back. A skipped refresh would leave that mismatch on screen. Merging refreshes keeps the correction and merely runs it once.

The deferral should not spread to everything that calls RefreshViews. Choosing a mode, an aspect or a background happens once per click, so there is nothing to merge, and an immediate sync is the simpler contract. The previous and next buttons in the panel even call Refresh(true) themselves right after stepping. I therefore leave RefreshViews as the immediate path and give only the two continuous setters the deferred one.

With two paths the flag must not cause a double refresh. RefreshViews clears it as its first action, so an immediate refresh in the same frame also settles what a drag still owes, and LateUpdate then finds nothing to do. Clearing before the work rather than after it also matters if a view throws: the failure surfaces once, as it does now, instead of repeating on every frame.

Closing the window needs care. SetOpen hides the bar, closes the panel and stops the turntable. Today a drag event has already been shown by the time any of that runs. With a deferred refresh, the panel could be closed first, and RefreshViews would then pass it over because it only refreshes an open panel. So SetOpen serves a pending refresh before it assigns open, which keeps the present order: the views take in the last value, then the closing work starts.

LateUpdate does not run on a disabled component or an inactive object, yet the public setters can still be called there. For that situation the request falls through to an immediate refresh, which is what happens today. If the component is disabled between the request and LateUpdate, the flag survives and is served once it is enabled again or by the next immediate refresh.

For the strings, each query can remember the inputs it last formatted along with the result. SizeText still asks whether there is a viewport and still gets the size from the capture, so a resize is noticed on the next call; only the formatting is skipped when the Vector2Int is equal. The placeholder for a viewport that is not ready returns earlier and never touches the remembered value.

The model row depends on the position, the name, whether there is a target, and the target's label. I compare all four. The target flag has to be separate from the label, because a target with a null label still adds the arrow today while no target adds nothing. The remembered row also has to be kept apart from lastModelText, since that field can hold a blocked reason from the other branch. The comparison that governs the log line stays where it is and sees the same text as before, so it logs in the same cases.

Take three top speed events in one frame with 30, 60 and 90. Under the present lines the turntable gets all three values and RefreshViews runs three times. Under the new lines the turntable still gets 30, 60 and 90 in turn, the flag goes up on the first, and one refresh follows in LateUpdate with the turntable already given 90. For text, an output size of 1024 by 768 gives "1024 x 768 px" either way, but ten calls build it once instead of ten times. A name of "Rook", a position of "3 of 12" and a label of "Exports" still give "Rook  (3 of 12)   -> Exports", and a change in any one of them rebuilds the row.

The one difference a caller can notice is timing. After either setter returns, the views may lag the turntable until the next LateUpdate, and depending on when the panel does its layout the readout may appear a frame later than it does now. The panel's spin callback only forwards the value, so it probably does not depend on the views being synced on return, but the way the panel draws its spin row is worth checking. The header comment says each setter calls RefreshViews, and it needs to name the two exceptions.

A test should pin down that several top speed or spin calls in one frame give one bar sync, and that this sync sees the last value. It should check that an immediate refresh after a drag leaves nothing for LateUpdate, that SetOpen(false) with a refresh owed updates the panel before closing it, and that a disabled component refreshes at once. For the text, it should change the size, name, position, label and target presence one at a time and expect the new string each time, and it should go from a position to a blocked reason and back to confirm that the row returns intact.

@@ -3,8 +3,10 @@
  * finds or adds the save target, model stepper, turntable, option bar and options panel, and
  * restores the saved capture settings. The option bar and panel read state through the *Value and
  * *Text queries and change it through the Set* methods. Each setter writes the capture field,
- * saves the preference and calls RefreshViews so both views re-sync. SetOpen is the one switch for
- * visibility, and the toolbar button, Escape and a tool change all go through it.
+ * saves the preference and calls RefreshViews so both views re-sync. SetSpinPercent and SetTopSpeed
+ * are the exceptions: they fire continuously during a drag, so they only request a refresh and
+ * LateUpdate runs it at most once per frame. SetOpen is the one switch for visibility, and the
+ * toolbar button, Escape and a tool change all go through it.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -44,6 +46,29 @@
     private string lastModelText = "";
 
     /// <summary>
+    /// Raised by RequestViewRefresh and cleared by RefreshViews. While it is true the views are
+    /// behind the turntable, until LateUpdate, SetOpen or any immediate refresh catches them up.
+    /// </summary>
+    private bool viewRefreshPending;
+
+    /// <summary>
+    /// The size SizeText last formatted, and the string it built for it. The string is null until
+    /// the first size is formatted.
+    /// </summary>
+    private Vector2Int sizeTextFor;
+    private string sizeText;
+
+    /// <summary>
+    /// The parts ModelText last joined into a row, and the row itself, which is null until the
+    /// first one is built. Kept apart from lastModelText, which can also hold a blocked reason.
+    /// </summary>
+    private string modelRowPos;
+    private string modelRowName;
+    private bool modelRowHasTarget;
+    private string modelRowTarget;
+    private string modelRowText;
+
+    /// <summary>
     /// capture and frameGuide are stored before the document check. With a null document they are
     /// still kept, but helpers, prefs, views, the button and the Escape handler are all skipped.
     /// </summary>
@@ -169,6 +194,9 @@
     /// </summary>
     public void SetOpen(bool value)
     {
+        // A refresh still owed from a drag runs before anything is closed or stopped, because
+        // RefreshViews passes over a panel that is no longer open.
+        if (viewRefreshPending) { RefreshViews(); }
         open = value;
         if (optionBar != null) { optionBar.SetVisible(open); }
         if (!open && optionsPanel != null && optionsPanel.IsOpen()) { optionsPanel.Close(); }
@@ -321,7 +349,9 @@
         {
             statusBar.SetStatus(turntable.IsSpinning() ? "Turntable: spinning. Drag Spin back to the middle (or press Stop) to pause." : "Turntable: paused.");
         }
-        RefreshViews();
+        // Called for every drag step, so the views catch up once per frame instead of once per
+        // event. It is requested even when the spin did not change, so the views always re-read it.
+        RequestViewRefresh();
     }
 
     public void StopSpin()
@@ -339,7 +369,8 @@
     public void SetTopSpeed(float degreesPerSecond)
     {
         if (turntable != null) { turntable.SetTopSpeed(degreesPerSecond); }
-        RefreshViews();
+        // The turntable takes every value at once; only the views wait for the frame.
+        RequestViewRefresh();
     }
 
     /// <summary>
@@ -366,8 +397,34 @@
     /// </summary>
     private void RefreshViews()
     {
+        // Cleared before the work, so an immediate refresh also settles a pending one, and a view
+        // that throws is not retried on every following frame.
+        viewRefreshPending = false;
         if (optionBar != null) { optionBar.SyncFromController(); }
         if (optionsPanel != null && optionsPanel.IsOpen()) { optionsPanel.Refresh(true); }
+    }
+
+    /// <summary>
+    /// For setters that fire many times per frame. Any number of requests before the next
+    /// LateUpdate end in a single RefreshViews, which reads the latest state. Setters that run once
+    /// per click call RefreshViews directly instead.
+    /// </summary>
+    private void RequestViewRefresh()
+    {
+        // LateUpdate does not run on a disabled component or an inactive object, so there the
+        // refresh happens straight away rather than being left waiting.
+        if (!isActiveAndEnabled)
+        {
+            RefreshViews();
+            return;
+        }
+        viewRefreshPending = true;
+    }
+
+    private void LateUpdate()
+    {
+        // On a frame without a drag this is a single flag test.
+        if (viewRefreshPending) { RefreshViews(); }
     }
 
     // ---- text shown in the panel ----
@@ -377,7 +434,14 @@
         // Without a capture or a ready viewport this gives a placeholder instead of a size.
         if (capture == null || !capture.HasViewport()) { return "Viewport not ready."; }
         Vector2Int s = capture.OutputSize();
-        return s.x.ToString() + " x " + s.y.ToString() + " px";
+        // Formatted again only when the size differs from the last one, since the views ask on
+        // refreshes that have nothing to do with the size.
+        if (sizeText == null || s != sizeTextFor)
+        {
+            sizeTextFor = s;
+            sizeText = s.x.ToString() + " x " + s.y.ToString() + " px";
+        }
+        return sizeText;
     }
 
     public string HintText()
@@ -417,11 +481,25 @@
         else
         {
             string name = capture != null && capture.appManager != null ? capture.appManager.currentModelName : "";
-            text = string.IsNullOrEmpty(name) ? pos : name + "  (" + pos + ")";
-            if (saveTarget != null && saveTarget.HasTarget())
+            bool hasTarget = saveTarget != null && saveTarget.HasTarget();
+            string target = hasTarget ? saveTarget.TargetLabel() : null;
+            // The row is joined again only when one of its parts changed. hasTarget is compared on
+            // its own because a target with a null label still gets the arrow.
+            bool sameRow = modelRowText != null
+                && pos == modelRowPos
+                && name == modelRowName
+                && hasTarget == modelRowHasTarget
+                && target == modelRowTarget;
+            if (!sameRow)
             {
-                text += "   -> " + saveTarget.TargetLabel();
+                modelRowPos = pos;
+                modelRowName = name;
+                modelRowHasTarget = hasTarget;
+                modelRowTarget = target;
+                modelRowText = string.IsNullOrEmpty(name) ? pos : name + "  (" + pos + ")";
+                if (hasTarget) { modelRowText += "   -> " + target; }
             }
+            text = modelRowText;
         }
         // Logs only when the text changes and stepping is not possible, so repeated refreshes do
         // not flood the log.
